The wallet page lists every diamond history entry together, so a player who wants to check only what was spent, or only what was earned, has to read through the whole list. Let buttons on the page narrow the history to rewards or to deductions, and back to everything. Switching should not ask the server again, a later refresh should respect the choice, and an empty selection should show the empty view.

Right now the reply handler makes one decision about the history: if awardHistoryList has at least one entry, the empty view is hidden and the entire list goes to UpdateWalletList; otherwise the empty view appears and an empty list goes there. The list is used inside the callback and then dropped. Nothing on the page remembers the entries, so a narrower view has nothing to work from unless the wallet is requested again.

Each entry already says which side it belongs to: an addOrSub of 1 marks a deduction and any other value a reward. So I keep the last history in a field, keep the chosen filter next to it, and let one private method select the entries, set the empty view and pass the selection to UpdateWalletList. Requesting the wallet again on each tap would be simpler in state, but it costs a round trip for data the page has just received. Hiding rows that already exist would avoid rebuilding, but rows would then need to remember their entry. For the buttons I use a single public click handler with an int argument, which a Unity button can supply from the inspector: 0 for all, 1 for rewards, 2 for deductions. The buttons themselves still have to be placed and wired on the page prefab.

Take a history of two rewards and one deduction. Today all three entries always go to UpdateWalletList. With the filter at 0 that stays so, since the first half of the condition accepts everything. At 1, the two entries whose addOrSub is not 1 pass; at 2, only the deduction does. If the history holds rewards only and the filter is 2, the selection has a count of 0, so the empty view appears even though the reply itself was not empty. That is why the empty view has to follow the selection and not the raw history.

A tap can arrive before the first reply, or after a request that failed. I leave the history field null until a reply fills it, and in that state the handler only stores the choice; otherwise the page would claim there are no entries when it simply does not know yet. A null history in a reply becomes an empty list, so old rows are still cleared as they are today. The choice outlives later replies, because each one goes through the same selection. It also stays for as long as the page object lives, so any highlight on the buttons should probably follow it.

A test should pin down that the default filter passes the full history, that 1 and 2 split a mixed history with no entry lost or shown in both, and that a selection with no match activates the empty view. It should also cover a tap before any reply: the empty view stays untouched, and the first reply then shows only the chosen side.

@@ -26,6 +26,10 @@
         public GameObject historyItemPrefabs;
         public Transform gridContent;
         public ScrollRect historyScroll;
+        // The history of the last reply; null until the first reply arrives.
+        private List<DiamondAwardHistoryListItem> historyList;
+        // Which entries are shown: 0 all, 1 rewards only, 2 deductions only.
+        private int historyFilter;
         private void Awake()
         {
             ReceiveMessage("RefreshUserCenterPageCurrency",p =>
@@ -77,21 +81,32 @@
                                        "元</size>";
                     txtDiamondsToday.text = data.todayDiamond.ToString();
                     txtDiamondsCumulative.text = data.cumulative.ToString();
-                    // A null or empty history shows the empty view and still calls
-                    // UpdateWalletList with an empty list, so rows from an earlier request are
+                    // A null history counts as an empty one, so rows from an earlier request are
                     // removed.
-                    if (data.awardHistoryList != null && data.awardHistoryList.Count > 0)
-                    {
-                        emptyView.SetActive(false);
-                        UpdateWalletList(data.awardHistoryList);
-                    }
-                    else
-                    {
-                        emptyView.SetActive(true);
-                        UpdateWalletList(new List<DiamondAwardHistoryListItem>());
-                    }
+                    historyList = data.awardHistoryList ?? new List<DiamondAwardHistoryListItem>();
+                    ShowHistory();
                 },
                 (c, m) => { });
+        }
+
+        // Each filter button passes its own historyFilter value.
+        public void OnHistoryFilterBtnClickEvent(int filter)
+        {
+            historyFilter = filter;
+            // Before the first reply only the choice is kept; the reply then applies it.
+            if (historyList == null)
+                return;
+            historyScroll.verticalNormalizedPosition = 1f;
+            ShowHistory();
+        }
+
+        private void ShowHistory()
+        {
+            // An addOrSub of 1 marks a deduction; any other value is a reward.
+            var shown = historyList.FindAll(item =>
+                historyFilter == 0 || (item.addOrSub == 1) == (historyFilter == 2));
+            emptyView.SetActive(shown.Count == 0);
+            UpdateWalletList(shown);
         }
 
         // 更新历史菜单列表
